The console program always starts on the title screen and reads keys only from standard input. You cannot start straight in "debug1" or replay a saved key script without piping it in by hand. Scripts also cannot be annotated: a note on a line is treated as an unknown key, and the whole line is skipped.

Wanted:
- An option that names the starting level.
- Script files named on the command line, run in turn.
- `#` comments in scripts.
- Clear errors and a non-zero exit for a bad level, an unknown option or a missing file.
- Behaviour with no arguments stays as today.

Today `Main` takes no arguments. It calls `Start("title")` and then `Run(Console.In)`. The only way to reach "debug1" from the console is to play through the title with keys. The only way to feed a prepared sequence is shell redirection, and there is one stream per run. The test code already does what a user would want: it calls `Game.Start("debug1")` and hands `Run` a reader over prepared lines. The console entry point offers neither.

A second weakness sits in `Run`. It splits each line on spaces and checks every word with `Enum.TryParse` against `KeyCode`. A line such as "W # walk to the first gol" gives the words "W", "#", "walk", and so on. The first unknown word is "#", so it prints "KeyCode has no key #: line skipped" and the frame never runs. The key the author meant to press is lost. Saved scripts therefore cannot carry any explanation. That matters once scripts live in files and get reused, which is the point of the first half of this work.

I treat both as one feature: running saved, readable scripts from the command line. `Main` becomes `Main(string[] args)` and returns an int. That is a legal entry point, and it gives a proper exit status for errors. With no arguments it still starts in "title", reads standard input and returns 0, so the process behaves exactly as before.

The arguments are `--level` followed by a name, then any number of script paths. "-" means standard input, and no scripts at all means standard input alone. I considered a bare positional level name as the first argument. However, a script file could be called "title" and the meaning would then be ambiguous. An explicit option costs one word and removes the guess. `-h` or `--help` prints a usage line built from the level names. Any other word starting with "-", apart from "-" itself, is reported as an unknown option together with the usage.

`--level` needs to know which names are valid. `Start` registers "title" and "debug1" with `Engine.levels.Add`. I do not want to lean on a lookup method of that collection that this file never calls. So I keep a small `Levels` array beside `ClipLength` that lists the same two names. I reword `Start`'s summary so it says the array must agree with what it registers. The duplication is two strings, and the comment keeps them in step. `Start` itself does not change, so `Game.Start("debug1")` and `Game.Start("title")` in the tests behave as they do now.

All arguments are checked before anything runs. A missing file, a missing or unknown level name, or an unknown option prints a message to standard error and returns 1, and no frame runs. If I checked lazily, a typo in the third script name would surface only after two scripts had already printed their frames. That would leave a half-finished transcript that looks like a real run. `File.Exists` is a plain check. A file that exists but cannot be read still throws from `File.OpenText`, and I accept that as an honest failure rather than wrapping it.

Running a named script goes into a small helper, `RunScript`, that sits after `Run`. For "-" it calls `Run(Console.In)`. Otherwise it opens the file with `File.OpenText` inside a `using` block and passes the reader to `Run`. `Start` is called once, before the first script, and the scripts run one after another. A second script therefore continues from the frame and scene the first one left, rather than restarting the level. That is what lets a long replay be split into pieces, such as "reach the first gol" followed by "fight it". If someone wants a fresh level, they start the program again. `Main` now uses a `List<string>`, so `System.Collections.Generic` joins the usings.

For comments, `Run` looks for the first '#' on each line before splitting. If there is one, everything from it onwards is dropped. If nothing but white space is left, the line is skipped entirely and costs no frame. Otherwise the rest is read as before, frame count and keys included. This distinction matters. The doc comment promises that an empty line is one frame with no key held, and scripts rely on that to let time pass. A line that is only a note should not silently advance the game, or adding an explanation would shift every later frame number. So an empty line stays a frame, and a comment-only line is not one.

Because no `KeyCode` name contains '#', no line that `Run` accepts today changes meaning. The only lines that behave differently are those that contain '#', which already failed with "KeyCode has no key …". That is a visible change for anyone feeding such lines, and I say so in `Run`'s summary. The skip message for genuinely unknown keys keeps its exact text.

Two examples show the effect. Take the input line "3 W # walk". Today the words are "3", "W", "#", "walk". The "3" is taken as the frame count, "#" is unknown, and the output is "KeyCode has no key #: line skipped" with no frames. With the comment stripped, the words are "3" and "W", so three frames run with W held and three "frame …" lines are printed. Now take "# approach Gol1" on its own line. Today it prints the same skip message. Afterwards it prints nothing and `Engine.frame` does not move. "W#jump" also works, because the cut happens on the raw line before splitting.

On the command line, `Game --level debug1 walk.txt fight.txt` registers both scenes, starts in "debug1", and runs the two files in order. `Game --level debug2` prints "--level takes one of title, debug1" to standard error and exits with 1. `Game --level` with nothing after it gives the same message. `Game missing.txt` prints "no script missing.txt" and exits with 1 before any frame.

I also update the header comment, which says keys are read from standard input, so that it mentions the scripts named on the command line.

A test should pin down the comment rules through `Game.Run` with a `StringReader`, which is how the existing tests drive it. A comment-only line should leave the frame count where it was. A keys-plus-comment line should run its frames with the keys held. An empty line should still advance one frame. It is worth asserting that the frame number printed after a block of comments matches the count of non-comment lines. `Main` could be tested for its exit codes on a bad level and a missing file, since it returns before touching the engine in those cases.

@@ -1,6 +1,8 @@
 // The start. It does the engine's part on the stand-in in stubs/: builds the two scenes that the scripts name,
-// runs a frame for each line of keys read from standard input and prints what a player sees after each one.
+// runs a frame for each line of keys read from the scripts named on the command line, or from standard input,
+// and prints what a player sees after each one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,13 +11,67 @@
 {
     const float ClipLength = 0.5f;
 
-    public static void Main()
-    {
-        Start("title");
-        Run(Console.In);
-    }
-
-    /// <summary>Registers level 0, the title, and "debug1", the level, and starts in the one named.</summary>
+    // The levels Start registers, by the names the command line may give.
+    static readonly string[] Levels = { "title", "debug1" };
+
+    /// <summary>
+    /// Takes --level and a level's name to start there rather than in the title, then the scripts to run in turn,
+    /// each a file of lines as Run reads them or - for standard input. With no script it reads standard input.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string usage = "usage: Game [--level " + string.Join("|", Levels) + "] [script ...]";
+        string level = "title";
+        var scripts = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+            {
+                Console.WriteLine(usage);
+                return 0;
+            }
+            if (arg == "--level")
+            {
+                if (i + 1 == args.Length || !Levels.Contains(args[i + 1]))
+                {
+                    Console.Error.WriteLine("--level takes one of " + string.Join(", ", Levels));
+                    return 1;
+                }
+                level = args[++i];
+            }
+            else if (arg.StartsWith("-") && arg != "-")
+            {
+                Console.Error.WriteLine("no option " + arg);
+                Console.Error.WriteLine(usage);
+                return 1;
+            }
+            else if (arg != "-" && !File.Exists(arg))
+            {
+                Console.Error.WriteLine("no script " + arg);
+                return 1;
+            }
+            else
+            {
+                scripts.Add(arg);
+            }
+        }
+        if (scripts.Count == 0)
+        {
+            scripts.Add("-");
+        }
+        Start(level);
+        foreach (string script in scripts)
+        {
+            RunScript(script);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Registers level 0, the title, and "debug1", the level, and starts in the one named. Levels lists the same
+    /// names for the command line; the two must agree.
+    /// </summary>
     public static void Start(string level)
     {
         Engine.levels.Clear();
@@ -26,12 +82,22 @@
 
     /// <summary>
     /// A line is the keys held for one frame, as KeyCode names them, optionally led by a number of frames to
-    /// hold them for. An empty line is one frame with no key held.
+    /// hold them for. An empty line is one frame with no key held. A # starts a comment that runs to the end of
+    /// the line; a line that holds nothing but a comment is no frame at all.
     /// </summary>
     public static void Run(TextReader input)
     {
         for (string line = input.ReadLine(); line != null; line = input.ReadLine())
         {
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+            }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             int frames = 1;
             if (words.Count > 0 && int.TryParse(words[0], out int count))
@@ -51,6 +117,20 @@
                 Engine.Frame(keys);
                 Console.WriteLine("frame " + Engine.frame + ": " + string.Join("; ", Engine.scene.Select(Seen)));
             }
+        }
+    }
+
+    // Runs one script named on the command line; - is standard input.
+    static void RunScript(string script)
+    {
+        if (script == "-")
+        {
+            Run(Console.In);
+            return;
+        }
+        using (var reader = File.OpenText(script))
+        {
+            Run(reader);
         }
     }
 
